Reporting a failure through the message dialog factory is awkward when the caller holds an exception. The overloads that carry detail accept only text, so each caller must compose that text itself, and causes nested inside the exception are easily lost. Let a caller pass a title and an exception to CreateMessageDialog, with OK as the default button choice. The brief text should be the exception's own message. The detail should name the type and message of every exception in the chain, outermost first, one per line, without stack traces. Existing factories and calls must keep working untouched.

The two overloads that carry detail describe that argument as deeper context for a user who needs to understand the breakdown in the flow of control. That is very close to a description of an exception, yet both take the title, the brief text and the detail as plain strings. Nothing in them connects a caught exception to those strings, so whoever catches one has to decide alone what is brief, what is detail, and how far down the inner exceptions to go.

Take an InvalidOperationException with the message "Project could not be opened" that wraps an IOException with the message "Disk is full". With the present signatures, handing the exception itself over in place of the brief text does not compile. The easy workaround is to pass its Message as the brief and some improvised string as the detail, and then "Disk is full", the part the user can act on, disappears unless the caller remembers to walk InnerException.

I want one agreed translation next to the contract it feeds. Declaring another member on the interface is the obvious route, but ProductionMessageDialogFactory implements this interface and would stop compiling until it gained the method too. A default interface body would avoid that only if the language version and target framework allow it, which I would have to check. An extension method has neither problem: it works for every factory, including anything typed as IUserInteractionDialogFactory, since that interface derives from this one. It also suits the job, because turning an exception into text needs nothing from a particular factory; the result goes straight to the existing overload with detail and buttons.

The method keeps the name CreateMessageDialog so that callers find it beside the others. That is safe for overload resolution, because C# considers extension methods only when no instance method applies. A call that compiles today therefore keeps binding to the same interface member, even one that passes a bare null among its strings. Buttons default to MessageDialogButtons.OK, the same default the overload with detail already declares, so a plain failure report needs only the type, title and exception.

For the example above, the brief becomes "Project could not be opened", and the detail becomes two lines: "InvalidOperationException: Project could not be opened" and then "IOException: Disk is full". A lone FormatException saying "Bad header" gives that message as the brief and the single line "FormatException: Bad header" as the detail. The outermost message does appear in both places, which I accept: the detail then reads as a complete chain on its own. I use the short type name and leave stack traces out, because this text is meant for the user of the application and not for a diagnostic file.

Two limits deserve mention. Following InnerException means an AggregateException contributes itself and only its first inner exception; listing all its branches would need a tree layout, which one line per exception cannot express well. The detail can also now contain line breaks, so I state that in the documentation of the overload that receives it, where someone writing a factory will look. Whether the production dialog displays several lines neatly is probably fine, but it still has to be checked on screen. The interface's own remarks also point to the exception form, since it lives outside the interface body and would otherwise be easy to miss.

A test can use a small fake factory that records its arguments. It should pin down that the type and title arrive unchanged, that the brief equals the outer message, that a nested pair yields exactly two lines in outer-to-inner order joined by Environment.NewLine, and that a single exception yields one line with no trailing break. It should also confirm that OK arrives when buttons are omitted and that an explicit choice is passed through.

@@ -1,5 +1,7 @@
 #region Using Directives
 
+using System;
+using System.Collections.Generic;
 using Melmedex.Core.Messaging;
 using Melmedex.UI.Dialogs;
 
@@ -13,6 +15,9 @@
     /// to messages, inform (log) the user of activity within the program, and monitor background 
     /// processes that make requests of the operating system or the controlling computer.
     /// </summary>
+    /// <remarks>
+    /// To report an exception, see <see cref="MessageDialogFactoryExtensions"/>, which serves every factory.
+    /// </remarks>
     public interface IMessageDialogFactory
     {
         /// <summary>
@@ -44,6 +49,9 @@
         /// <param name="detail">This is for your provision of deeper context for the user if he or she needs an understanding of the breakdown in the flow of control for this operation.</param>
         /// <param name="buttons">The choices that will be available to the user in responding to this message.</param>
         /// <returns>An IMessageDialog object properly equipped so as to complete your response more readily.</returns>
+        /// <remarks>
+        /// The detail may span several lines; a dialog prepared from an exception has one line per exception.
+        /// </remarks>
         IUserInteractionDialog CreateMessageDialog(MessageType type, string title, string briefInfo, string detail, MessageDialogButtons buttons = MessageDialogButtons.OK);
 
         /// <summary>
@@ -59,4 +67,36 @@
         /// <returns>An IMessageDialog object properly equipped so as to complete your response more readily.</returns>
         IUserInteractionDialog CreateMessageDialog(MessageType type, string title, string brief, string detail, MessageDialogButtons buttons, MessageDialogButtonAlignment alignment);
     }
+
+    /// <summary>
+    /// Prepares message dialogs from exceptions for any <see cref="IMessageDialogFactory"/>.
+    /// </summary>
+    public static class MessageDialogFactoryExtensions
+    {
+        /// <summary>
+        /// Constructs a message dialog that shows the message of an exception, with the exception
+        /// and all of its inner exceptions as the detail, outermost first.
+        /// </summary>
+        /// <param name="factory">The factory that constructs the dialog.</param>
+        /// <param name="type">Specifies the icon by which the user will identify the nature of the message.</param>
+        /// <param name="title">The general nature of the condition, like "Problem Detected".</param>
+        /// <param name="exception">The exception to be presented to the user.</param>
+        /// <param name="buttons">The choices that will be available to the user in responding to this message.</param>
+        /// <returns>The dialog constructed by the factory.</returns>
+        public static IUserInteractionDialog CreateMessageDialog(this IMessageDialogFactory factory, MessageType type, string title, Exception exception, MessageDialogButtons buttons = MessageDialogButtons.OK)
+        {
+            return factory.CreateMessageDialog(type, title, exception.Message, DescribeChain(exception), buttons);
+        }
+
+        private static string DescribeChain(Exception exception)
+        {
+            var lines = new List<string>();
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                lines.Add(current.GetType().Name + ": " + current.Message);
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+    }
 }
